The Enable and Disable handling in the interrupt bit-set action is the same rewrite-and-generate sequence written out twice, and its result names do not match the clauses they hold. Any fix to that sequence has to be made in two places. We want it stated once, with the differences between the two words easy to see, and generated text and property handling unchanged.

The Enable and Disable branches do the same work. Each saves the substituted attach, replaces the word with one clause and asks the provider for text, does so again with a second clause, appends both results and puts the saved attach back. Only the two clauses differ: IF with 0 then MK with 0 for Enable, MK with 1 then IF with 0 for Disable. The names make this harder to see. Under Enable, resultMK holds the IF output and resultPR holds the MK output; under Disable, resultPR holds the IF output. No PR clause exists in either branch.

I want one branch that handles both words, with the clauses chosen at the top and the results named by position, because position is what they share. A private helper taking two clauses would also work, but it would need the property set, the attach and both clauses passed in, and it would still leave two branches that only call it. Choosing the clauses in place keeps the save, the rewrites and the restore together in one short block, where the existing comment about restoring the caller's object still applies.

Take a token attach of Enable and a substituted attach of "Ch0,Enable". Today the provider is called first with "Ch0,INTP=IF,BitValue=0" and then with "Ch0,INTP=MK,BitValue=0", and the property ends as "Ch0,Enable" again. With Disable and "Ch0,Disable" the calls see "Ch0,INTP=MK,BitValue=1" and then "Ch0,INTP=IF,BitValue=0". The merged branch gives the same strings in the same order for both, and it still makes both calls before appending anything, so it still depends on the provider handing back a fresh builder each time.

The edge cases sit in the conditions. A null attach must still reach the final else, so each of the two flags keeps its null check ahead of the Equals call. The comparison stays case-insensitive, while Replace still searches for the token's own spelling: a token attach of "ENABLE" replaces "ENABLE" in the substituted text, exactly as now. The two flags can never both be true, so picking clauses on isEnable alone is safe inside the merged branch. The final else is left alone and still stores this action under "RegisterAction"; the merged branch does not, just as neither of the present ones does.

The chain that pushes this action onto its token stack only uses the constructor, so nothing changes there. The comment on clause order has to cover both words now, since the separate Disable remark goes away with its branch. A test should record the attach the provider sees on each call for Enable, Disable and a mixed-case spelling, check the concatenation order, and confirm that the attach afterwards equals the one passed in. A null attach and an unrelated word should both be shown to take the else path.

@@ -40,33 +40,24 @@
             // Compares the raw token attach, while RegisterSetAttach below already holds the
             // channel- and tag-substituted form in which that word is replaced.
             string attach = GetTokenAttach();
-            if (attach != null && attach.Equals("Enable", StringComparison.OrdinalIgnoreCase))
+            bool isEnable = attach != null && attach.Equals("Enable", StringComparison.OrdinalIgnoreCase);
+            bool isDisable = attach != null && attach.Equals("Disable", StringComparison.OrdinalIgnoreCase);
+            if (isEnable || isDisable)
             {
                 string fattach = newcodeproperty.RegisterSetAttach;
-                // Enable emits the IF clause output first and the MK clause output second; e.g.
-                // "Enable" is replaced by "INTP=IF,BitValue=0" for the first call.
-                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, "INTP=IF,BitValue=0"));
-                var resultMK = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
-                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, "INTP=MK,BitValue=0"));
-                var resultPR = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
-                result.Append(resultMK);
-                result.Append(resultPR);
+                // Enable emits the IF clause output first and the MK clause output second.
+                // Disable reverses the order: MK with BitValue=1 first, then IF with BitValue=0.
+                string firstClause = isEnable ? "INTP=IF,BitValue=0" : "INTP=MK,BitValue=1";
+                string secondClause = isEnable ? "INTP=MK,BitValue=0" : "INTP=IF,BitValue=0";
+                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, firstClause));
+                var firstResult = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
+                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, secondClause));
+                var secondResult = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
+                result.Append(firstResult);
+                result.Append(secondResult);
 
                 // newcodeproperty is the object the caller passed in, so the original attach is
                 // restored before returning. Otherwise it would keep the last rewritten clause.
-                newcodeproperty.Add("RegisterSetAttach", fattach);
-            }
-            else if (attach != null && attach.Equals("Disable", StringComparison.OrdinalIgnoreCase))
-            {
-                string fattach = newcodeproperty.RegisterSetAttach;
-                // Disable reverses the order: MK with BitValue=1 first, then IF with BitValue=0.
-                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, "INTP=MK,BitValue=1"));
-                var resultMK = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
-                newcodeproperty.Add("RegisterSetAttach", fattach.Replace(attach, "INTP=IF,BitValue=0"));
-                var resultPR = RegisterService.GetRegisterSetProviders(newcodeproperty.Project).GetIntpRegisterBitSetText(newcodeproperty);
-                result.Append(resultMK);
-                result.Append(resultPR);
-
                 newcodeproperty.Add("RegisterSetAttach", fattach);
             }
             else
